The recording dialog service and the two recording players are written to while a test is already reading them. The players lock when they add a play, but a test enumerating `Played` takes no lock. Recording dialogs takes no lock at all, and stops are counted with a plain increment. A test can therefore fail with a "collection was modified" error, see a half-written entry or miss a stop, none of which says anything about the module. Reading `Shown`, `Played` and `Stops` should be safe at any moment, whichever thread records. Their types must stay as they are, so existing assertions keep compiling.

The two players already admit that they are called from more than one thread: `PlayAsync` wraps its `Add` in `lock (Played)`. That lock only protects one writer from another. `Played` itself is a get-only property that hands out the live `List`, so whoever reads it walks the same object that the code under test may be extending at that moment. Nothing on the reading side takes the lock, and nothing tells a test author that it should.

The failure is easy to construct. Suppose the voice player's `Played` holds the single entry ("A", 3) and a test is enumerating it. A continuation on another thread calls `PlayAsync("B", 4)`, takes the lock unopposed and adds. The enumerator's next `MoveNext` finds that the list has changed and throws `InvalidOperationException`. The test goes red with a message about a modified collection, although the module spoke exactly what it should have spoken.

A quieter variant is possible too. The entries are value tuples, and writing one is not a single atomic step. A reader without the lock may see the new count before the whole entry is there, and so compare against a null text or a style id of 0. That would look like a wrong call by the module, which is a worse lie than an exception, because someone would go looking for the error in the wrong place.

`Stops` has a related weakness. `Stops++` is a read, an addition and a write. If two threads stop at the same time while the count is 0, both can read 0 and both write 1, so the test sees 1 where 2 calls were made. `RecordingDialogs` is the least protected of the three: `ShowDialog` adds to `Shown` with no lock whatsoever. Whether the module really opens dialogs off the test's thread still has to be checked, but a recorder that is safe for plays and unsafe for dialogs is a trap either way.

The obvious small remedy is to have every test write `lock (host.Voicevox.Played)` around its assertions. I don't want that. It spreads a rule across all the test files, it is forgotten the first time somebody adds a test, and it clutters one-line assertions. The recorder knows that it is shared, so the recorder should deal with it.

A concurrent collection is the other candidate. `ConcurrentQueue` keeps order and enumerates safely, but it changes the type of the property. The tests compare `host.Voicevox.Played` with a collection expression through `Assert.Equal`, and read `Played.Count` as well. Overload resolution there depends on the type of the second argument, and I don't want to disturb it for a matter that concerns only the inside of the recorder. So `Shown` and `Played` stay `List` of the same named tuples, which also keeps `x.Name`, `x.Parameters` and `.StyleId` working.

What I settle on is a private store that can only be added to and copied, both under the same lock. The three recorders need precisely the same thing with different tuple types, so one small generic class, `RecordedCalls<T>`, serves them all. It has `Add` and `Copy` and nothing else. Because the underlying list is private to it, no caller can reach the live list by mistake, which is the real cause of the problem today.

With that in place the first example runs differently. The test reads `Played` and gets its own list holding ("A", 3). The other thread adds ("B", 4) to the store, and the enumeration finishes undisturbed with one entry. The next read of `Played` returns both entries in the order they came in. For the count, `Interlocked.Increment` makes two simultaneous stops add up to 2, and `Volatile.Read` on the getter lets a polling test pick up the fresh value.

There is one difference a caller can notice. The list returned is a copy, so a variable that keeps `Played` from before an action no longer grows during the action, and clearing or changing the returned list no longer affects the recorder. The assertions I know of read the property at the moment they assert, and conditions passed to `SpeakCtrlHost.Until` are lambdas, so a property read inside one is evaluated afresh each time. I still have to search the remaining tests for a stored reference or a `Clear` on one of these lists before relying on this. The comments on the properties should say plainly that it is a copy.

In `ShowDialog` the scope of the lock matters. It must cover only the recording and not the line `callback(Answer(name))`. The callback runs code under test, which may open another dialog or wait for a different thread that does, and holding the lock across it could deadlock the test. With the lock confined to `Add`, the answer still runs on the calling thread after the dialog has been recorded, in the same order as now. A callback that looks at `Shown` therefore already finds its own dialog there.

The copying costs a small allocation per read. These lists hold a handful of entries in a test, so that is nothing to worry about, and I see no reason to keep a cached copy. The constructors also stay parameterless, which matters because `RecordingDialogs` is created directly with `new` in the tournament tests as well.

What deserves pinning down is the recorder rather than the module. One check would enumerate `Played` while calling `PlayAsync` inside the loop: under the present lines that throws on the second step, and under the new ones it finishes, with the later play present on the next read. Another would call `Stop` many times in parallel and expect the exact number. The first needs no thread timing at all, so it would be a dependable check and not another source of chance failures.

@@ -69,28 +69,64 @@
     public void Dispose() => Directory.Delete(Folder, true);
 }
 
-/// <summary>Records the dialogs shown and answers them with Answer (OK by default).</summary>
+/// <summary>
+/// The calls a stand-in has received, in the order they came in. The code under test may add to
+/// them on any thread while the test reads them, so they are handed out only as a copy.
+/// </summary>
+internal sealed class RecordedCalls<T>
+{
+    private readonly List<T> calls = [];
+
+    /// <summary>Adds a call after those already received.</summary>
+    public void Add(T call)
+    {
+        lock (calls) calls.Add(call);
+    }
+
+    /// <summary>The calls received until now; the list does not grow with later calls.</summary>
+    public List<T> Copy()
+    {
+        lock (calls) return [.. calls];
+    }
+}
+
+/// <summary>
+/// Records the dialogs shown and answers them with Answer (OK by default). Dialogs may be shown
+/// from any thread; the answer is given on the thread that shows the dialog.
+/// </summary>
 internal sealed class RecordingDialogs : IDialogService
 {
-    public List<(string Name, IDialogParameters Parameters)> Shown { get; } = [];
+    private readonly RecordedCalls<(string Name, IDialogParameters Parameters)> shown = new();
+
+    /// <summary>A copy of the dialogs shown until now; read it again to see later ones.</summary>
+    public List<(string Name, IDialogParameters Parameters)> Shown => shown.Copy();
 
     public Func<string, IDialogResult> Answer { get; set; } = _ => new DialogResult(ButtonResult.OK);
 
     public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback)
     {
-        Shown.Add((name, parameters));
+        shown.Add((name, parameters));
         callback(Answer(name));
     }
 
     public void Show(string name, IDialogParameters parameters, Action<IDialogResult> callback) => ShowDialog(name, parameters, callback);
 }
 
-/// <summary>Records what it is told to speak; a play never ends by itself.</summary>
+/// <summary>
+/// Records what it is told to speak; a play never ends by itself. It may be told so from any
+/// thread, also while the test reads what was recorded.
+/// </summary>
 internal sealed class RecordingSpeechPlayer : ISpeechPlayer
 {
-    public List<(string Text, string Pitch, string Rate)> Played { get; } = [];
+    private readonly RecordedCalls<(string Text, string Pitch, string Rate)> played = new();
 
-    public int Stops { get; private set; }
+    private int stops;
+
+    /// <summary>A copy of the plays until now; read it again to see later ones.</summary>
+    public List<(string Text, string Pitch, string Rate)> Played => played.Copy();
+
+    /// <summary>How often it was told to stop until now.</summary>
+    public int Stops => Volatile.Read(ref stops);
 
     public event Action PlaybackCompleted { add { } remove { } }
 
@@ -98,19 +134,28 @@
 
     public Task PlayAsync(string text, string pitch = "+10%", string rate = "+10%")
     {
-        lock (Played) Played.Add((text, pitch, rate));
+        played.Add((text, pitch, rate));
         return Task.CompletedTask;
     }
 
-    public void Stop() => Stops++;
+    public void Stop() => Interlocked.Increment(ref stops);
 }
 
-/// <summary>Records the texts and style ids it is told to speak; a play never ends by itself.</summary>
+/// <summary>
+/// Records the texts and style ids it is told to speak; a play never ends by itself. It may be
+/// told so from any thread, also while the test reads what was recorded.
+/// </summary>
 internal sealed class RecordingVoicevox : IVoicevoxService
 {
-    public List<(string Text, int StyleId)> Played { get; } = [];
+    private readonly RecordedCalls<(string Text, int StyleId)> played = new();
 
-    public int Stops { get; private set; }
+    private int stops;
+
+    /// <summary>A copy of the plays until now; read it again to see later ones.</summary>
+    public List<(string Text, int StyleId)> Played => played.Copy();
+
+    /// <summary>How often it was told to stop until now.</summary>
+    public int Stops => Volatile.Read(ref stops);
 
     public event Action PlaybackCompleted { add { } remove { } }
 
@@ -118,9 +163,9 @@
 
     public Task PlayAsync(string text, int styleId)
     {
-        lock (Played) Played.Add((text, styleId));
+        played.Add((text, styleId));
         return Task.CompletedTask;
     }
 
-    public void Stop() => Stops++;
+    public void Stop() => Interlocked.Increment(ref stops);
 }
